When a management call fails, the QUAMELIOException that reaches the caller does not carry the exception that was caught. It keeps only that exception's message and its inner exception, so the type and stack trace are lost. If the failure is wrapped twice, the real reason can vanish entirely. Wrapped failures should expose the caught exception as InnerException, which puts any earlier inner exception one level deeper. The detail text should also name the underlying causes after the first message. A failure without a cause keeps its present detail text, and the headline message stays unchanged.

ThrowGenericAPIException is the one place where a caught exception becomes a QUAMELIOException. It logs the message, formats a headline with the method name, and then constructs the wrapper from message, e.Message and e.InnerException. The third argument is where the trouble starts. The exception that was actually caught is e, yet the wrapper receives whatever sits underneath e, and for most exceptions that is null.

So the wrapper loses the type of e, its stack trace, its Data and any properties of its own. What survives is a single string. A caller who wants to separate a bad argument from a server that does not answer has to compare message text, which is fragile and depends on the language of the framework resources.

It gets worse when wrapping happens twice. AuthenticateObject catches everything and throws a wrapper, and the management classes call AuthenticateObject and have their own catches that hand the exception to ThrowGenericAPIException. The job management class, for one, does both; probably the call often sits inside such a try. In that case the second pass sees the first wrapper as e and drops it in its turn.

Take an Authenticate call that throws an exception with the message "Unable to connect" and no inner exception. Under the present lines the first wrapper has "Unable to connect" as its detail and null as its inner exception. If a method called CreateJob catches that and wraps it again, the detail becomes the first wrapper's message, which is probably the headline ending in "API Exception in AuthenticateObject", and the inner exception is null again. The words "Unable to connect" are no longer anywhere in what the caller receives.

With the change, the first wrapper still has "Unable to connect" as its detail, but its inner exception is the original one. The second wrapper has the first as its inner exception, and its detail is the headline for AuthenticateObject followed by " ---> Unable to connect". Someone reading only the text sees the reason, and code that walks InnerException reaches the original object with its type and stack trace.

A second example shows the case where e already has a cause. Suppose e says "Call failed" and its inner exception says "Timeout". Today the detail is "Call failed" and the inner exception is the "Timeout" one, so the middle layer disappears. Afterwards the detail is "Call failed ---> Timeout", the inner exception is the "Call failed" one, and "Timeout" is one step further down. That is the compatibility point worth stating: a caller that checks the type of InnerException directly may need to look one level deeper.

Passing e as the third argument is the heart of the fix, and I could stop there. I prefer to repair the detail text as well, because the second argument is there to say what went wrong, and after a second wrapping it would otherwise only say in which method an earlier wrapper was made. A user interface that shows the detail and nothing else would still be left without the reason.

Another option is to leave an exception alone in ThrowGenericAPIException when it is already a QUAMELIOException. That would keep the first wrapper intact, but the headline would then name the inner method instead of the one the user called, which changes something callers can see today. It would also do nothing for the first pass, where the type is lost for every ordinary exception. I also decide against using GetBaseException for the detail, since it skips the layers between and would replace the first message even where that message is the useful one.

The text is built by a small private helper that starts at e and follows InnerException, collecting messages in order and joining them with an arrow like the one the framework uses when it prints nested exceptions. For an exception with no inner exception the list holds one entry, so the result is exactly e.Message and the common case reads as it does now. Empty messages are skipped, and if nothing usable is found the helper returns e.Message, which is what is passed today.

Repetition needs some care. Many wrappers quote the message of their cause, and it is possible that QUAMELIOException builds its own Message from both strings. The helper therefore leaves out a message that is already contained in one collected earlier. If e says "Login failed: Timeout" and its cause says "Timeout", the detail stays "Login failed: Timeout". No information is lost, since the words are there already and the exception objects are all still in the chain.

The permission case gains from this too. ThrowRbsException only logs and returns a QUAMELIOInsufficientPermissionException, and the caller throws it. When that throw sits inside a try whose catch goes through ThrowGenericAPIException, the present code replaces the permission exception with a generic one and gives no way back to it. Afterwards it is the inner exception of the wrapper. I do not try to let it pass through unwrapped, because the method returns a QUAMELIOException and the relation between the two types still has to be checked.

AuthenticateObject itself needs no new logic. Its catch still throws the result of ThrowGenericAPIException, and the authenticated flag stays false as its comment says. What does have to follow is the documentation: the comment in ThrowGenericAPIException describes building the wrapper from e's inner exception and would become false, and the summary and the catch comment of AuthenticateObject should tell callers where the original failure can be found. The signatures stay as they are, so the existing throw statements compile unchanged.

The log call stays as it is. It already receives e together with e.Message, so the information is complete at that point, and altering the logged text would be a separate matter. One thing to confirm is that the QUAMELIOException constructor hands its third argument to the base class; the present call passes an inner exception in that position, so it probably does.

Tests should pin down the plain case first: an exception without a cause gives a detail equal to its message and an InnerException that is the same instance. Next comes the double wrap, where the outer detail must contain "Unable to connect" and the original must be reachable two levels down. A chain with a quoted message should show that it is not repeated. Finally, passing an object that is not a RemotedObject to AuthenticateObject should yield a wrapper whose InnerException is an InvalidCastException, with Authenticated still false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brareza.DSSDK.Remoting;
 // ReSharper disable InconsistentNaming
@@ -172,6 +173,11 @@
         /// or is already authenticated. It stays false when no credentials are stored. Otherwise it
         /// takes Authenticate's result, using the domain overload only when a domain was stored.
         /// </summary>
+        /// <param name="obj">The RemotedObject to authenticate</param>
+        /// <exception cref="QUAMELIOException">
+        /// Thrown for any failure on the way. Its InnerException is the exception that was caught
+        /// here, so a caller can tell an object of the wrong type from a failed server call.
+        /// </exception>
         public void AuthenticateObject(System.Object obj)
         {
             var sMethod = MethodBase.GetCurrentMethod().Name;
@@ -206,8 +212,9 @@
             catch (Exception e)
             {
                 // Any failure, including one from Authenticate, is rethrown as a
-                // QUAMELIOException, and authenticated stays false because it was reset before the
-                // try.
+                // QUAMELIOException that holds e as its inner exception. A caller that wraps it
+                // once more therefore still passes on the original failure. authenticated stays
+                // false because it was reset before the try.
                 throw (ThrowGenericAPIException(e, sMethod));
             }
         }
@@ -215,6 +222,12 @@
         #endregion
 
         #region Impersonation methods
+
+        /// <summary>
+        /// Stands between a message and the message of its cause in the detail text of a
+        /// QUAMELIOException, in the manner of the framework's own output for nested exceptions.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
 
         // An RBS exception is thrown when we can't perform an operation due
         // to permissions.  This exception is thrown instead of a security exception
@@ -224,7 +237,8 @@
         {
             // A non-empty username means credentials were supplied but rejected; an empty or null
             // one means none were given. The exception is only logged and returned, and the caller
-            // must throw it.
+            // must throw it. If it is thrown inside a try whose catch uses
+            // ThrowGenericAPIException, it stays available as the InnerException of the wrapper.
             QUAMELIOInsufficientPermissionException exception;
             if ((Username != null) && (Username.Length > 0))
             {
@@ -240,13 +254,54 @@
             return exception;
         }
 
+        /// <summary>
+        /// Builds the detail text for a failure: the message of e, followed by the messages of the
+        /// exceptions that caused it, outermost first. "Call failed" caused by "Timeout" gives
+        /// "Call failed ---> Timeout"; an exception without a cause gives just its own message.
+        /// </summary>
+        /// <param name="e">The exception that was caught</param>
+        /// <returns>The joined messages, without empty or repeated ones</returns>
+        private static string DescribeFailure(Exception e)
+        {
+            var messages = new List<string>();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string text = cause.Message;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Wrappers often quote the message of their cause, so text that was already
+                // collected as part of an outer message is not repeated.
+                if (messages.Exists(known => known.Contains(text)))
+                    continue;
+
+                messages.Add(text);
+            }
+
+            if (messages.Count == 0)
+                return e.Message;
+
+            return string.Join(CauseSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a caught exception for the caller of the API. The exception is only logged and
+        /// returned, and the caller must throw it.
+        /// </summary>
+        /// <param name="e">The exception that was caught; it becomes the InnerException</param>
+        /// <param name="method">Name of the API method that failed</param>
+        /// <returns>The exception to throw</returns>
         internal QUAMELIOException ThrowGenericAPIException(Exception e, string method)
         {
-            // The original message is logged first, and the wrapper is built from e's message and
-            // inner exception rather than from e itself.
+            // The original message is logged first, and the wrapper is then built around e itself,
+            // with a detail text that also covers the causes of e.
             LogMessage(e.Message, (int)LogLevel.Exception, (int)MessageType.Basic, e);
             string message = String.Format("Brareza.QUAMELIO.DS API Exception in {0}", method);
-            var exception = new QUAMELIOException(message, e.Message, e.InnerException);
+            string details = DescribeFailure(e);
+
+            // e is passed on as a whole: handing over only e.InnerException would lose the type
+            // and stack trace of e, and the real cause as soon as a failure is wrapped twice.
+            var exception = new QUAMELIOException(message, details, e);
             return exception;
         }
 
